The agenda receives only the route visits that are still pending. A visit already recorded as an event drops out without trace, so a route fully visited on a date looks the same as one with nothing to visit, and nobody can see "3 of 8 done".

Along with the pending visits, callers should be able to get the progress of each route on each of its dates: route, responsible seller, date, visits planned, recorded and pending, and whether it is complete. Progress must follow the same filter as the items. Existing callers must keep getting exactly today's list.

The inner loop knows more than it returns. For every date and client that gets past the access, missing and deleted checks it builds a key with GerarHash and tests it against hashsDosEventosRealizados. When the key is there, a bare continue drops the visit, and only the others become items. So at that one line the code knows a planned visit has been recorded, and it throws that fact away.

The consequence shows in two situations that look identical from outside. A route whose clients all have recorded events on a date contributes no items for that date, and neither does a route whose clients are all missing or deleted. The first is a finished day and the second is a day with nothing to do. A caller holding only the list of pending items cannot tell them apart, and cannot rebuild the total either.

Take a route with clients 41, 42 and 43 on 10 March at 08:00, all valid, with an event recorded for 41 only. Today the call returns two items, for 42 and 43, and nothing says there were three. With the new lines it can return the same two items plus one progress entry with Programadas 3, Realizadas 1, Pendentes 2 and Concluido false. If all three are recorded, today's answer for that date is no items at all; the new answer is still no items, but with an entry of 3 planned, 3 recorded, 0 pending and Concluido true.

I count inside the existing loop instead of writing a second method that walks routes, dates and clients again. A separate walk would have to repeat the same skip conditions and the same key, and the two would drift apart the first time someone adjusts one of them. It would also repeat lookups that the current pass already makes. Counting where the decision is taken means the pending count and the items come from the same branch, so they cannot disagree.

The position of the counters matters. Programadas goes up right after the check that skips a client that is null or Excluido, so such a client weighs on neither side. If I counted before that check, a route with one deleted client could never reach completion, because no item would ever be offered for it. Realizadas goes up only in the branch that finds the key, just before the same continue that is there now.

For the public side I keep Executar with its present signature and let it delegate to ExecutarComAndamento, discarding the progress. The progress comes back through an out parameter next to the list. I considered changing the return type to an object holding both, but that would break whoever consumes the list today. An optional argument on Executar would work too, yet a separate name makes the richer call easier to find. The object is built through a factory that calls the constructor, and since I need no new dependency, the constructor stays as it is.

The early return for a contact type other than visit needs care, since an out parameter must be assigned on every path. I create the list as the first statement, before NaoContemVisita is tested. A filter on another kind of contact therefore yields an empty item list and an empty progress list, never null, and the caller can iterate without a special case.

An entry is added only when Programadas is above zero. A date on which no client survives the checks would otherwise give an entry of 0 planned and 0 pending, and Concluido, which is simply Pendentes equal to zero, would call it complete. That would recreate the very confusion I want to remove. Leaving the entry out lets its absence mean "nothing to visit" and its presence mean "there was work here".

The granularity is one entry per route and per element of roteiroDatas, with the date-time kept as it arrives. I do not truncate it to the day, because the same value goes into the key and I want a caller to be able to match an entry to its items. If a route could occur twice on one day at different hours, it would get two entries. Whether that ever happens depends on how the dates are computed, which still has to be checked, but the result is sensible either way.

The filter carries over by itself. The client ids are already handed to ObterItensDoRoteiro, so when the caller narrows the agenda to certain clients the counts cover only those clients. That is a partial view of the route, and the documentation comment on the new method says that the counts cover the visits that match the filter. It also means that progress for a whole route needs a call without a client filter. An event whose date-time differs from the planned one does not match the key, so that visit stays pending in the counts exactly as it stays in the item list today.

The entry itself is a small read-only class in the same namespace, AndamentoDoRoteiro. It carries the route's id and name, the responsible seller's id, the date and the two counters, with Pendentes and Concluido derived from them so they cannot be set inconsistently. I include the seller because one call can cover several responsible people, and a screen would probably want to group by them. I leave out a percentage, since rounding is a display decision and the two counts are enough to compute it.

Tests should pin the mixed case above, the fully recorded date giving no items and a completed entry, and a date with only deleted clients giving neither. A route with one deleted and one recorded client should report 1 planned and 1 recorded. A non-visit filter should give two empty lists. Finally, for the same filter, Executar should return the same items in the same order as ExecutarComAndamento, and the sum of Pendentes over all entries should equal the number of items.

@@ -43,6 +43,18 @@
 
         public List<ItemProgramadoAgendaViewState> Executar(FiltroDaAgenda filtro)
         {
+            return ExecutarComAndamento(filtro, out _);
+        }
+
+        /// <summary>
+        /// Same items as <see cref="Executar"/>, plus the progress of each route on each of its
+        /// dates. The counts cover only the visits that match the filter.
+        /// </summary>
+        public List<ItemProgramadoAgendaViewState> ExecutarComAndamento(FiltroDaAgenda filtro,
+            out List<AndamentoDoRoteiro> andamentos)
+        {
+            andamentos = new List<AndamentoDoRoteiro>();
+
             // A filter on any contact type other than visit cannot match route items.
             if (NaoContemVisita(filtro)) return new List<ItemProgramadoAgendaViewState>();
 
@@ -70,7 +82,7 @@
             {
                 var itensDoRoteiro = ObterItensDoRoteiro(roteiro.Key, roteiro.Value, hashsDosEventosRealizados,
                                                          clientesCache, colaboradoresCache, acessoColaboradorClienteCache,
-                                                         filtro.IdDosClientes.Cast<int>().ToList());
+                                                         filtro.IdDosClientes.Cast<int>().ToList(), andamentos);
                 viewStates.AddRange(itensDoRoteiro);
             }
 
@@ -85,7 +97,8 @@
         private List<ItemProgramadoAgendaViewState> ObterItensDoRoteiro(Roteiro roteiro, List<DateTime> roteiroDatas,
             HashSet<string> hashsDosEventosRealizados,
             Dictionary<int, Cliente> clientesCache, Dictionary<int, Colaborador> colaboradoresCache,
-            Dictionary<string, bool> acessoColaboradorClienteCache, List<int> idsDosClientesDoFiltro)
+            Dictionary<string, bool> acessoColaboradorClienteCache, List<int> idsDosClientesDoFiltro,
+            List<AndamentoDoRoteiro> andamentos)
         {
             List<RoteiroCliente> roteiroClientes = _obterRoteiroClienteUseCase
                 .Executar(roteiro.ID, idsDosClientesDoFiltro);
@@ -94,6 +107,9 @@
 
             foreach (DateTime data in roteiroDatas)
             {
+                int programadas = 0;
+                int realizadas = 0;
+
                 // Produces one item per date and client, dates in outer order.
                 foreach (var roteiroCliente in roteiroClientes)
                 {
@@ -110,18 +126,32 @@
                     // Missing or deleted clients are never shown.
                     if (cliente == null || cliente.Excluido) continue;
 
+                    programadas++;
+
                     // Must use the same fields and format as the keys built from stored events, or
                     // visits already done reappear.
                     string hash = GerarHash(Sessao.sessao.EmpresaLogada.ID, roteiroCliente.ClienteId, roteiro.RecorrenciaId,
                                             roteiro.ColaboradorId, data);
 
-                    if (hashsDosEventosRealizados.Contains(hash)) continue;
+                    if (hashsDosEventosRealizados.Contains(hash))
+                    {
+                        realizadas++;
+                        continue;
+                    }
 
                     // Item id stays 0 until the visit is saved as an event.
                     ItemProgramadoAgendaViewState viewState = CriarViewState(data: data, cliente: cliente,
                                                                              colaborador: colaborador, ordem: roteiroCliente.Ordem,
                                                                              roteiro: roteiro);
                     viewStates.Add(viewState);
+                }
+
+                // A date without any valid client is left out, so it is not taken for a completed one.
+                if (programadas > 0)
+                {
+                    andamentos.Add(new AndamentoDoRoteiro(idDoRoteiro: roteiro.ID, nomeDoRoteiro: roteiro.Nome,
+                                                          idDoResponsavel: roteiro.ColaboradorId, data: data,
+                                                          programadas: programadas, realizadas: realizadas));
                 }
             }
 
@@ -236,4 +266,39 @@
             return $"{colaboradorId}_{clienteId}";
         }
     }
+
+    /// <summary>
+    /// Progress of one route on one of its dates.
+    /// </summary>
+    public class AndamentoDoRoteiro
+    {
+        public AndamentoDoRoteiro(int idDoRoteiro, string nomeDoRoteiro, int idDoResponsavel, DateTime data,
+                                  int programadas, int realizadas)
+        {
+            IdDoRoteiro = idDoRoteiro;
+            NomeDoRoteiro = nomeDoRoteiro;
+            IdDoResponsavel = idDoResponsavel;
+            Data = data;
+            Programadas = programadas;
+            Realizadas = realizadas;
+        }
+
+        public int IdDoRoteiro { get; }
+        public string NomeDoRoteiro { get; }
+        public int IdDoResponsavel { get; }
+        public DateTime Data { get; }
+
+        /// <summary>
+        /// All visits planned for the date, whether already recorded as events or not.
+        /// </summary>
+        public int Programadas { get; }
+
+        /// <summary>
+        /// Planned visits already recorded as events.
+        /// </summary>
+        public int Realizadas { get; }
+
+        public int Pendentes => Programadas - Realizadas;
+        public bool Concluido => Pendentes == 0;
+    }
 }
